A quest result plays back step by step at one fixed pace. The stagger between columns, the status effect and sound offsets, the red flash, the shake and the HP gauge tweens all use hard-coded seconds. A long result with many steps therefore always takes the same time to watch, and the screen that runs the quest has no way to play it faster. I'd like a speed setting on the quest type that shortens all of these delays and durations proportionally. The default must keep today's timing exactly, and invalid values must not stall or break the chain.

ActionHit plays one result step at a time. It picks a base delay of `0.1f+Random.value*0.04f` for a splash attack, or 0 for a single hit. It then staggers the columns by a third of that delay and schedules several things from that moving `globalDelay`: the ice, panic and curse effects and their sounds at fixed offsets (0.15, 0.175, 0.8 and 0.4 seconds after the column's delay), a red-to-white color tween of 0.29 seconds, and a shake of 0.5 seconds, each of the last two lengthened by 0.1 for a critical hit. ComitMobHp then animates each gauge. The duration is the distance between the previous and new ratio, capped at 0.5 outside a refill and raised to 0.2 for near-zero moves. The delay is the `maMobHpActionDelay` value that ActionHit stored. Every one of those numbers is a literal, so nothing can make the playback shorter.

The chain itself is driven by counting. `mRunningAniCount` starts at one for the ActionManager end callback, gains two for each damaged slot's tweens and one for each gauge, and AllActionEnd plays the next step when the count reaches zero. None of this depends on the actual durations. Shortening the durations therefore leaves the bookkeeping alone, and it is the safe lever to pull.

I want one speed value on the component, defaulting to 1, and a single private helper that turns a normal-speed time into a scaled one by dividing by that speed. All the literal delays and durations go through that helper. I prefer this to a set of separately tunable constants, because the relative rhythm is what makes a step read well: the columns land in order, and status icons appear after the hit. Dividing everything by the same factor keeps that rhythm and just compresses it. Keeping the conversion in one helper also means a future tweak to how speed maps to time happens in one place.

The speed is exposed as a property next to the other ones, with a backing protected field initialised to 1f. The setter accepts any positive value and falls back to 1 otherwise. Zero would divide to infinity and make tweens that never finish, so the count would never reach zero and the chain would hang. A negative speed would produce negative delays. NaN also fails the `value > 0f` test and falls back to 1, which is what I want. I do not add an upper clamp. A very large speed just makes every time tiny, and iTween completes such tweens almost at once, which still decrements the count correctly.

In ActionHit the base delay is scaled where it is created, so `columDelay`, which is derived from it as `-1*(globalDelay/3)`, scales along with it. The right-hand variant only negates that step and sets the base to 0, so it needs nothing more. Take a base of 0.12 at speed 1: columns start at 0.12, 0.08 and 0.04, as the comment says. At speed 2 the base becomes 0.06 and the step -0.02, so columns start at 0.06, 0.04 and 0.02. Because `maMobHpActionDelay[i]` stores that same `globalDelay`, the gauge delays in ComitMobHp are already scaled and need no further treatment there. The sounds played at `globalDelay*0.5f`, and the PlayAttack calls, inherit the scaling the same way.

The fixed offsets added on top of `globalDelay` are scaled separately. I scale each literal on its own, as in `globalDelay + ScaleTime(0.15f) + ScaleTime(0.025f)`, rather than scaling their sum. At speed 1 the division by 1f is exact, so the expression evaluates in the same order as today and gives bit-for-bit the same delays. The fear damage numbers, delayed by a flat 0.2 outside the column loop, are scaled the same way. The splash effect and the two splash sounds use no delay at all, and zero stays zero.

The color tween and the shake currently pass `0.29+criticalDelay` and `0.5+criticalDelay`, which are doubles. I wrap them as `ScaleTime(0.29f+criticalDelay)` and `ScaleTime(0.5f+criticalDelay)`. iTween converts double arguments to float when it reads them, so at speed 1 the non-critical tweens receive the same float durations as before.

For the gauges, the clamping logic stays in normal-speed seconds and the scaling is applied afterwards. That way the thresholds keep their meaning: at most 0.5 outside a refill, at least 0.2 for near-zero moves. Scaling before the clamp would let the floor of 0.2 undo the speed-up for small moves. With the scaling after the clamp, a drop from 1.0 to 0.2 is capped at 0.5 and then becomes 0.25 at speed 2. A near-zero move becomes 0.1, and a full refill from 0 to 1 becomes 0.5. I also adjust the comment above the duration so it says the figures are normal-speed seconds.

Refills started through FullHp or ActionMobHp also go through ComitMobHp, so they speed up too. I think that is right. A player who asked for faster playback would find a slow refill at the end of a fast result odd. The non-animated path of ComitMobHp uses no time at all and is untouched.

One limit is worth stating plainly. The effect sprites that ActionManager plays probably have their own animation length, which this component does not control. Their end callback is one of the counted animations, so a step cannot finish before its longest effect finishes. At high speeds the effects become the pacing floor. The setting still shortens everything this class schedules, which is what the task asks for, and it changes nothing about when ActionEndDelegate fires or is cleared.

Callers that never touch the new property get exactly today's behaviour, because the field starts at 1f and ScaleTime divides by 1f. PageQuest drives the chain through SetMobHp_Clear, ActionMobHp and ActionHit, and QuestRow uses FullHp, ComitMobHp and InitWithQuestID. All of those signatures stay as they are, and nothing is renamed.

A test should check three things. At the default speed, the color and shake times and the gauge durations come out as 0.29, 0.5 and the clamped distance, as before. At speed 2, a 0.12 base splash gives column delays of 0.06, 0.04 and 0.02, and a 1.0 to 0.2 gauge drop gets 0.25 seconds. Setting the speed to 0 or to a negative number reads back as 1, and a full step chain then still reaches OnComplete_GageAction with `mRunningAniCount` at zero.

@@ -81,6 +81,11 @@
 	public IntValue_Delegate Delegate_SubHeroInfo;
 	public IntValue_Delegate Delegate_ActionEnd;
 	
+	/// <summary>
+	/// Divides every delay and tween duration this class schedules; 1 keeps the normal timing.
+	/// </summary>
+	protected float mActionSpeed = 1f;
+	
 	#region Property
 	public int QuestID{
 		get { return mQuestID; }
@@ -104,7 +109,24 @@
 	public QuestRow ParentRow {
 		set { mParentQuestRow = value; }
 	}
+	
+	/// <summary>
+	/// Playback speed of the quest result. 1 keeps the normal timing and 2 plays twice as fast.
+	/// Zero, negative or invalid values fall back to 1.
+	/// </summary>
+	public float ActionSpeed {
+		get { return mActionSpeed; }
+		set { mActionSpeed = (value > 0f) ? value : 1f; }
+	}
 	#endregion Property
+	
+	/// <summary>
+	/// Converts a delay or duration given at normal speed into one at the current ActionSpeed.
+	/// </summary>
+	private float ScaleTime(float time)
+	{
+		return time / mActionSpeed;
+	}
 	
 	
 	/// <summary>
@@ -152,9 +174,10 @@
 			
 			// common term default
 			int fearIndex = -1;
-			// With a global delay of 0.12, the column step is -0.04, so columns 0, 1 and 2 start
-			// at 0.12, 0.08 and 0.04.
-			float globalDelay = 0.1f+Random.value*0.04f;
+			// With a global delay of 0.12 at normal speed, the column step is -0.04, so columns
+			// 0, 1 and 2 start at 0.12, 0.08 and 0.04. At ActionSpeed 2 they start at 0.06, 0.04
+			// and 0.02.
+			float globalDelay = ScaleTime(0.1f+Random.value*0.04f);
 			float columDelay = -1*(globalDelay/3);
 			
 			string action_hit = null;
@@ -216,12 +239,12 @@
 					// The large ice effect is used when the middle slot is empty; Pop scales it to
 					// 1.15 rather than 1.3.
 					if(Sprites_Mob[1] != null)
-						ActionManager.play("Ice_1", mob_pos, globalDelay + 0.15f);
+						ActionManager.play("Ice_1", mob_pos, globalDelay + ScaleTime(0.15f));
 					else
-						ActionManager.play("Large_Ice_1", mob_pos, globalDelay + 0.15f);
-					
-					SoundManager.Play("icepiece_lump", globalDelay + 0.15f + 0.025f);
-					SoundManager.Play("icewave_rise", globalDelay + 0.15f + 0.65f);
+						ActionManager.play("Large_Ice_1", mob_pos, globalDelay + ScaleTime(0.15f));
+					
+					SoundManager.Play("icepiece_lump", globalDelay + ScaleTime(0.15f) + ScaleTime(0.025f));
+					SoundManager.Play("icewave_rise", globalDelay + ScaleTime(0.15f) + ScaleTime(0.65f));
 				}
 				else
 				{
@@ -230,16 +253,16 @@
 					{
 						if(action_ap.Equals("01_Status_Fear"))
 						{
-							SoundManager.Play("sleep", globalDelay + 0.4f);
+							SoundManager.Play("sleep", globalDelay + ScaleTime(0.4f));
 						}
-						ActionManager.play(action_ap, mob_pos, globalDelay + 0.4f);
+						ActionManager.play(action_ap, mob_pos, globalDelay + ScaleTime(0.4f));
 					}
 				}
 				
 				if(questResult.IsCurse(i))
 				{
-					ActionManager.play("01_Status_Curse", mob_pos, globalDelay + 0.4f);
-					SoundManager.Play("panic", globalDelay + 0.4f);
+					ActionManager.play("01_Status_Curse", mob_pos, globalDelay + ScaleTime(0.4f));
+					SoundManager.Play("panic", globalDelay + ScaleTime(0.4f));
 					PlayAttack(globalDelay);
 				}
 				
@@ -274,13 +297,13 @@
 					// AllActionEnd.
 					iTween.ValueTo(this.gameObject, iTween.Hash(
 						"from", Color.red, "to", Color.white,
-						"time", 0.29+criticalDelay, "delay", globalDelay, "easetype", "easeOutSine",
+						"time", ScaleTime(0.29f+criticalDelay), "delay", globalDelay, "easetype", "easeOutSine",
 						"onupdate", Util.SB("OnUpdate_Color_"+i),
 						"oncomplete", "AllActionEnd"
 					));
 					
 					iTween.ShakePosition(Sprites_Mob[i].gameObject, iTween.Hash(
-						"amount", new Vector3(8f, 8f, 0f), "time", 0.5+criticalDelay, "delay", globalDelay,
+						"amount", new Vector3(8f, 8f, 0f), "time", ScaleTime(0.5f+criticalDelay), "delay", globalDelay,
 						"oncomplete", "AllActionEnd",
 						"oncompletetarget", this.gameObject
 					));
@@ -326,7 +349,7 @@
 					if (damage > 0)
 					{
 						Vector3 mob_pos = Sprites_Mob[i].transform.position;
-						ActionManager.playFearDamage(damage, mob_pos, 0.2f, 1);
+						ActionManager.playFearDamage(damage, mob_pos, ScaleTime(0.2f), 1);
 					}
 				}
 			}
@@ -636,9 +659,9 @@
 						target_at_name = "AllActionEnd";
 				}
 				
-				// Duration follows the distance, so a move from 0.8 to 0.5 takes 0.3 seconds. A
-				// drop from 1.0 to 0.2 would take 0.8 seconds but is capped at 0.5 unless
-				// refilling, and near-zero moves get 0.2 seconds.
+				// At normal speed, duration follows the distance, so a move from 0.8 to 0.5 takes
+				// 0.3 seconds. A drop from 1.0 to 0.2 would take 0.8 seconds but is capped at 0.5
+				// unless refilling, and near-zero moves get 0.2 seconds.
 				float aniMob_time = Mathf.Abs(ani_gageRatio_pre - ratio);
 				if(MAX_GAGE_SIZE == 108)
 					aniMob_time *= 1;
@@ -647,6 +670,10 @@
 					aniMob_time = 0.5f;
 				else if(aniMob_time <= 0.01f)
 					aniMob_time = 0.2f;
+				
+				// The limits above are in normal-speed seconds; the result is then shortened by
+				// ActionSpeed, so a capped 0.5 second drop takes 0.25 seconds at speed 2.
+				aniMob_time = ScaleTime(aniMob_time);
 				
 				// mob number
 				if(Textes_MobNum[i] != null)
